Changing a search condition's parameters takes effect piece by piece. Each write to one of the two value slots replaces the old value for good and marks the item dirty at once, so somebody who adjusts a range and then backs out is left with changed values and an item waiting to be saved. I want callers to be able to treat changes to both slots as one unit that is either kept or abandoned. Abandoning must bring back both earlier values without marking the item dirty. Starting a second unit inside an open one, or finishing one that was never started, should fail clearly. Writes outside such a unit must behave as today.

The two slots, Value1 and Value2, are plain storage with one side effect. Each setter overwrites its field, val1_ or val2_, and then sets Dirty to true. Nothing keeps the earlier value, and the dirty mark goes up on the first write, whether or not the caller ends up wanting the new value. The comment on the Value1 setter says so openly: any value is accepted, and the item is flagged even when the value does not change.

That is fine for a single final write, but the slots are a pair. Numeric, date, string and other condition data types derive from this base, and a range condition probably puts its lower bound in one slot and its upper bound in the other. A caller that lets somebody try values out and then back out has to remember both old values itself. Even if it writes them back, those writes go through the same setters and mark the item dirty again. There is no route back to the earlier state that leaves no trace.

Take an item whose slots hold 3 and 10 and which is not dirty. The caller writes 5 to Value1 and 20 to Value2, then changes its mind. Today the slots hold 5 and 20 and the item is dirty. If the caller restores 3 and 10 by hand, the values are right but Dirty has been set four times, so an untouched condition is queued to be persisted. With the new behaviour, the caller opens an edit with BeginValueEdit, makes the same two writes and calls CancelValueEdit. The slots are 3 and 10 again, and Dirty has never been set.

The base is the right home for this. The fields carry no access modifier, so they are private, and a derived type can only reach the slots through Value1 and Value2. Typed views in the derived classes therefore join an open edit without being touched, provided they keep no copies of their own, which is worth a quick check. Doing it in each derived class would repeat the same logic, and none of them could restore a slot without tripping the setter.

The other design I consider is remembering Dirty at the start and putting it back on cancel. I prefer to hold the mark back. Setting Dirty to true may well notify other code, and such a notification cannot be recalled by lowering the flag later. So the setters call MarkValueWritten, which only records the write while an edit is open and sets Dirty directly otherwise. This also deals with an item that was dirty beforehand: cancelling never touches the flag, so that earlier reason to save survives.

I also think about implementing IEditableObject from the standard library, since its begin, end and cancel methods have the same shape. Its drawback is that data binding calls those methods on its own for bound objects. If any of these items is bound somewhere, the moment it turns dirty would shift without its caller asking for that. Separate public methods keep the feature opt-in, and code that never opens an edit sees the same values and the same immediate dirty mark as before.

Misuse should be loud. A second BeginValueEdit inside an open edit would overwrite the remembered values with half-finished ones, so it throws InvalidOperationException. Committing or cancelling with no edit open throws the same exception, and the check comes before any slot is restored, so stale values cannot leak in. CommitValueEdit closes the edit before it sets Dirty, so that anything reacting to the flag finds the item in its normal state. Committing with no writes leaves Dirty alone, while writing an equal value still counts as a write, which matches the present rule.

Two limits belong in the documentation. The slots are untyped and are remembered by reference, so if a slot holds a mutable object and somebody alters it in place, cancelling puts back the same altered object. Copying arbitrary objects is not something this base can do safely. The other limit is saving during an open edit: that would probably persist tentative values, and a later cancel would not flag the item to correct them. I advise against it in the remarks rather than add a guard here. The options object lies outside the edit altogether.

Tests should pin the cancel case above with 3 and 10, and the same writes followed by a commit, where 5 and 20 stay and the item becomes dirty only at the commit. They should also cover null as a remembered value, since both slots start as null, a cancel on an item that is already dirty, an empty commit, the three misuse exceptions, and a plain write with no edit open still marking the item immediately.

@@ -2,7 +2,9 @@
  * Base for stored search-condition settings. It pairs a required search condition with the options
  * for applying it, and it keeps two untyped slots for the condition's parameter values. Every
  * instance is a data item of kind VirtualSearchFolderData, and writing either slot marks the item
- * dirty so the change can be persisted. Derived types put typed views over the two slots.
+ * dirty so the change can be persisted. Writes to both slots can be grouped into one edit, which
+ * holds the dirty mark back until it is committed and restores both slots when it is canceled.
+ * Derived types put typed views over the two slots.
  */
 using System;
 
@@ -52,12 +54,12 @@
 		public object Value1
 		{
 			get { return val1_; }
-			// Any value, including null, is accepted, and the item is flagged dirty even when the
-			// value does not change.
+			// Any value, including null, is accepted, and the write counts even when the value does
+			// not change. The item is flagged dirty at once, or on commit while an edit is open.
 			set
 			{
 				val1_ = value;
-				Dirty = true;
+				MarkValueWritten();
 			}
 		}
 		/// <summary>Gets or sets the <see cref="ISearchCondition"/>'s value2 parameter storage.</summary>
@@ -67,8 +69,53 @@
 			set
 			{
 				val2_ = value;
+				MarkValueWritten();
+			}
+		}
+
+
+		/// <summary>Opens an edit of <see cref="Value1"/> and <see cref="Value2"/> that is later committed or canceled as a whole.</summary>
+		/// <remarks>The values are remembered by reference, so changes made inside a stored object are not undone. Do not save the item while an edit is open.</remarks>
+		/// <exception cref="InvalidOperationException">An edit is already open.</exception>
+		public void BeginValueEdit()
+		{
+			if (editing_)
+				throw new InvalidOperationException("An edit of the values is already open.");
+			old1_ = val1_;
+			old2_ = val2_;
+			written_ = false;
+			editing_ = true;
+		}
+		/// <summary>Closes the open edit, keeps the current values and marks the item dirty if either value was written.</summary>
+		/// <exception cref="InvalidOperationException">No edit is open.</exception>
+		public void CommitValueEdit()
+		{
+			CloseValueEdit();
+			if (written_)
 				Dirty = true;
-			}
+		}
+		/// <summary>Closes the open edit and restores both values without marking the item dirty.</summary>
+		/// <exception cref="InvalidOperationException">No edit is open.</exception>
+		public void CancelValueEdit()
+		{
+			CloseValueEdit();
+			val1_ = old1_;
+			val2_ = old2_;
+		}
+
+
+		void CloseValueEdit()
+		{
+			if (!editing_)
+				throw new InvalidOperationException("No edit of the values is open.");
+			editing_ = false;
+		}
+		void MarkValueWritten()
+		{
+			if (editing_)
+				written_ = true;
+			else
+				Dirty = true;
 		}
 
 
@@ -79,5 +126,8 @@
 		/// null.
 		/// </summary>
 		object val1_, val2_;
+		/// <summary>The slot values as they were when the latest edit was opened.</summary>
+		object old1_, old2_;
+		bool editing_, written_;
 	}
 }
